GetReady runs a scene-wide GameObject.Find("Managers") and a GetComponent lookup on every call. The battle manager probably calls it often for each of its up-to-ten groups while fielding soldiers. The manager should be located once and reused. The result must stay the same, and calls made before Start must still work.

Today GetReady overwrites battlemanager with a fresh GameObject.Find("Managers") followed by GetComponent(typeof(PlayerBattleManager)) every time it runs. GameObject.Find walks the active scene hierarchy by name, so it is one of the slower calls in Unity. The manager keeps arrays of five friend and five enemy groups, and it probably asks each group for its readiness whenever it decides how many soldiers to put on the field. That makes GetReady a hot path, and the lookup costs more than the arithmetic around it. The only reason for the repeated lookup is the documented guarantee that GetReady works before Start has assigned the field.

Caching the field in Start alone would break that guarantee, because an early call would hit a null reference. I want a small private accessor that does the lookup only while battlemanager is null and otherwise returns the stored reference. Unity overloads == null for destroyed objects, so if the Managers object is destroyed and recreated, the check sees null and the lookup runs again. GetReady then reads the manager once into a local and uses it for GetMaxSoldier, GetFriendSum and GetEnemySum. Start stays as it is, so a group that has started still refreshes the field there. The doc comment currently says the manager is fetched on every call, which will no longer be true, so it needs rewording.

The arithmetic and clamping are unchanged. With max 60, own 100 and a friend-plus-enemy sum of 300, Ready is 20 before and after the change. If 90 of those 100 men are already in battle, the final cap lowers it to 10 in both versions. Failure behaviour also stays the same. If "Managers" is missing, GetComponent on null throws exactly as before. If the component is missing, GetMaxSoldier throws on the null manager, and the next call simply retries the lookup.

A test should call GetReady on a group whose Start has not run and check that it returns the proportional value. It should then call GetReady repeatedly and confirm the same manager instance is used. After the manager object is destroyed and rebuilt, a later call should pick up the new instance.

@@ -19,6 +19,14 @@
 	
 	public virtual void Start () {
 		battlemanager = GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager)) as PlayerBattleManager;
+	}
+	
+	//バトルマネージャーの取得（未取得時のみ検索）
+	private PlayerBattleManager GetBattleManager () {
+		if((battlemanager == null)){
+			battlemanager = (GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager))as PlayerBattleManager);
+		}
+		return battlemanager;
 	}
 	
 	//初期セット
@@ -101,13 +109,14 @@
 	
 	/// <summary>
 	/// The group's share of battle slots is proportional to its army: max 60, own 100, total 300
-	/// gives 20. The manager is fetched on every call, so this works even before Start has run.
+	/// gives 20. The manager is looked up on first use and then reused, so this works even before
+	/// Start has run without searching the scene on every call.
 	/// </summary>
 	public virtual int GetReady () {
-		battlemanager = (GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager))as PlayerBattleManager);
-		float max = battlemanager.GetMaxSoldier();
+		PlayerBattleManager manager = GetBattleManager();
+		float max = manager.GetMaxSoldier();
 		float own = GetArmy();
-		float sum = ((battlemanager.GetFriendSum() + battlemanager.GetEnemySum()));
+		float sum = ((manager.GetFriendSum() + manager.GetEnemySum()));
 		Ready = ((int)((max * own) / sum));
 		if((1 > Ready)){
 			Ready = 1;
